Most ways home in these tests are checked only by the printed "scene BikeRacing" line. A restart reloads that same scene but lands on the countdown, so the line cannot tell home from restart. The game over, shop, garage and settings routes would all still pass if home dropped the player into a new race, or left time stopped after a pause. Every way home should be checked for landing on the main menu with time running and no countdown showing. Each route should also be tested on its own, from a fresh start, and the menu it reaches should still start a race.

The tests reach home in many places: Escape from the pause screen, the pause screen's home button, Escape and the return button from game over, the shop's home button and Escape, the garage's home button and Escape, and the settings return button and Escape. Only the two pause routes check anything beyond the scene line. They assert `Time.timeScale` is 1 and that `MainMenuPanel` can be found. The game over, shop, garage and settings routes are each one `Assert.Contains("scene BikeRacing", ...)` and nothing more.

That check is weak, and the file shows why. `RestartCountsAndReloadsIntoTheCountdown` sends `RestartButtonOnClick` and waits 0.1 seconds, and its output also contains "scene BikeRacing". Right after that, `CountDownWindow` is found and `MainMenuPanel` is not. So the scene line appears whether the reload lands on the menu or on the countdown. Take `OnSettingReturnMainMenuHome` as an example. If it reloaded the way a restart does, the output would still hold "scene BikeRacing" and the settings test would pass today. With the fuller check, `CountDownWindow` would be found, `MainMenuPanel` would be missing, and the test would fail.

Time scale is the second gap. The pause test checks that Escape and the pause home button leave `Time.timeScale` at 1, because a pause freezes time and the reload must unfreeze it. The game over return and Escape are not checked this way. The menu screens are not checked either. `Game.Start` resets the time scale, but a reload inside a test does not, so a home route that left time stopped would slip through.

I want one definition of "home" that every route uses. A small static helper inside the test class fits. It takes the printed output of the step that goes home. It asserts the output contains "scene BikeRacing", that `Time.timeScale` equals 1, that `MainMenuPanel` is found and that `CountDownWindow` is not. These are the pause test's checks plus the one that tells home apart from restart. I keep the scene line as an assertion, so no existing check is loosened, only joined by others.

With the helper, the two pause blocks in `PauseScreenMutesEverySoundAndGoesHomeWithTimeRunning` become two calls. That drops no assertion: the scene line, the time scale and the menu panel are all inside the helper, which also adds the countdown check. The game over pair, the shop pair, the garage Escape and home button, and the settings Escape and return all switch from `Assert.Contains` to the helper. Each call wraps the same `Game.Play` with the same arguments, so the commands sent and the waits stay the same.

Some of these calls now check more in the middle of a flow. After Escape in the garage test, the menu must be found before the test reopens the garage. After the first Escape in the game over test, the menu must be up before `OnGameOverReturnToHome` is sent from it. That second send reloads from the menu, and the helper checks it lands on the menu too. I see no reason those mid-flow states would differ from the end states. The pause test already does the same thing when it sends `CallStartingCountDownWindow` straight after going home.

Folding the checks into the existing tests still leaves a weakness: the routes are chained. In the shop test, Escape is pressed only after the store tab is opened, and the shop home button only after a reload. In the game over test, the return button is sent from the menu, not from the game over panel. A failure early in one of these flows hides every route after it, and some routes are never tried from the screen they belong to. So I also want a theory that tries each route alone, starting fresh each time.

The theory takes three values: whether to begin in a race, a command that opens the screen, and the command that goes home. Menu cases call `Game.Start` and wait 1 second, as the shop, garage and settings tests do before sending from `ClickManager`. Race cases call `Game.StartRace`. Every case then sends its opening command and waits 1.6 seconds before going home. That delay matters for game over: `GameOverShowsCoinsAndDistanceAfterADelay` shows the panel is missing at 1.4 seconds and present by 1.6. So the home command is tried against the panel itself, not against a race still running. For pause, the wait passes while time is frozen. The pause test shows waits still advance the pause HUD slide, so the wait does no harm. For the menu screens, the wait only lets anything opening settle.

The cases cover the shop home button and Escape, the garage home button and Escape, the settings return button and Escape, and the pause home button and Escape. They also include pausing with the `pause` command and then pressing Escape, because the pause test says all three pause inputs must give the same result. Game over is covered with both its return button and Escape. Every command in these cases is one the file already sends, so the theory only rearranges known inputs. I leave out the high score screen: its way back, `OnAchivementsfacebookToMainMenu`, does not reload the scene, and Escape from the plain menu quits.

After the helper passes, each case also checks that the menu it landed on still works. It sends `CallStartingCountDownWindow`, waits 0.5 seconds, and asserts that the `One` label is found and `MainMenuPanel` is not. The countdown test shows `One` as the only active label at that moment after the same send. The restart test shows `MainMenuPanel` hidden while the countdown runs. This catches a home route that reaches a menu whose buttons do nothing, which the presence of the panel alone would miss.

Edge cases: the garage route goes home while `SwipeTutorial` is still showing, since it lasts about 3.1 seconds, and the home button must work over it. The game over Escape case depends on the panel being up, which the 1.6 second wait ensures. `Game.Start` and `Game.StartRace` clear preferences and reset time scale and frame rate, so the theory cases do not leak into one another. The file header notes that parallel runs are already off for the shared static state.

What this pins down: every way home reloads BikeRacing onto the main menu, time runs at normal speed, the countdown window is not showing, and a race can start from that menu. I add no new commands and change no messages. Only the tests' view of the outcome gets sharper.

@@ -98,13 +98,9 @@
 		Game.Play("send GamePausePannel SoundButton");
 		Assert.Equal("on", PlayerPrefs.GetString("sound"));
 		Assert.All(Object.FindObjectsOfType(typeof(AudioSource)), a => Assert.False(((AudioSource)a).mute));
-		Assert.Contains("scene BikeRacing", Game.Play("key Escape", "wait 0.1"));
-		Assert.Equal(1f, Time.timeScale);
-		Assert.NotNull(GameObject.Find("MainMenuPanel"));
+		AssertHome(Game.Play("key Escape", "wait 0.1"));
 		Game.Play("send ClickManager CallStartingCountDownWindow", "wait 5", "send ClickManager OnPauseButtonClickInPlay");
-		Assert.Contains("scene BikeRacing", Game.Play("send ClickManager OnHomeButtonClickInPause", "wait 0.1"));
-		Assert.Equal(1f, Time.timeScale);
-		Assert.NotNull(GameObject.Find("MainMenuPanel"));
+		AssertHome(Game.Play("send ClickManager OnHomeButtonClickInPause", "wait 0.1"));
 	}
 
 	[Fact]
@@ -132,8 +128,8 @@
 		Assert.Equal("345", Game.Text("GameOverDistanceLabel"));
 		Assert.Null(GameObject.Find("PlayPanel"));
 		Assert.False(CountDownScript.FiringStart);
-		Assert.Contains("scene BikeRacing", Game.Play("key Escape", "wait 0.1"));
-		Assert.Contains("scene BikeRacing", Game.Play("send ClickManager OnGameOverReturnToHome", "wait 0.1"));
+		AssertHome(Game.Play("key Escape", "wait 0.1"));
+		AssertHome(Game.Play("send ClickManager OnGameOverReturnToHome", "wait 0.1"));
 	}
 
 	[Fact]
@@ -174,8 +170,8 @@
 		Game.Play("send ShopMenu OnClickShopMenuStoreActive");
 		Assert.Equal("Store", Game.Text("TopText"));
 		Assert.Null(GameObject.Find("EarnCoin"));
-		Assert.Contains("scene BikeRacing", Game.Play("key Escape", "wait 0.1"));
-		Assert.Contains("scene BikeRacing", Game.Play("send ClickManager OnMainMenuToShop", "send ShopMenu OnClickHomeButtonFromShpMenu", "wait 0.1"));
+		AssertHome(Game.Play("key Escape", "wait 0.1"));
+		AssertHome(Game.Play("send ClickManager OnMainMenuToShop", "send ShopMenu OnClickHomeButtonFromShpMenu", "wait 0.1"));
 	}
 
 	[Fact]
@@ -214,14 +210,14 @@
 			new[] { "SuperBykeSelected", "HarleySelected", "MotoBikeSelected" }.Select(s => Game.Get<UISprite>(s).spriteName));
 		Game.Play("wait 3.1");
 		Assert.Null(GameObject.Find("SwipeTutorial"));
-		Assert.Contains("scene BikeRacing", Game.Play("key Escape", "wait 0.1"));
+		AssertHome(Game.Play("key Escape", "wait 0.1"));
 		Game.Play("send ClickManager OnMainMenuToGarage");
 		// The swipe tutorial is not shown on a second visit, and ownership and selection are read
 		// back after the scene reload.
 		Assert.Null(GameObject.Find("SwipeTutorial"));
 		Assert.Equal("Select_button", Game.SpriteOf("MotoBikeBuyButton"));
 		Assert.Equal("check_selected", Game.Get<UISprite>("MotoBikeSelected").spriteName);
-		Assert.Contains("scene BikeRacing", Game.Play("send GaragePanel HomeButton", "wait 0.1"));
+		AssertHome(Game.Play("send GaragePanel HomeButton", "wait 0.1"));
 	}
 
 	[Fact]
@@ -260,9 +256,9 @@
 		Assert.Equal("on", PlayerPrefs.GetString("vibrate"));
 		string pages = Game.Play("send SettingPanel PrivacyBtn", "send PrivacyBtn OnClick");
 		Assert.Equal(2, pages.Split('\n').Count(l => l.StartsWith("OpenURL")));
-		Assert.Contains("scene BikeRacing", Game.Play("key Escape", "wait 0.1"));
+		AssertHome(Game.Play("key Escape", "wait 0.1"));
 		string home = Game.Play("send ClickManager OnButtonSettingOn", "send ClickManager OnSettingReturnMainMenuHome", "wait 0.1");
-		Assert.Contains("scene BikeRacing", home);
+		AssertHome(home);
 	}
 
 	[Fact]
@@ -355,4 +351,52 @@
 		Assert.Equal(new Rect(1 / 3f, 0.4f, 1 / 3f, 0.2f), viewport.rect);
 		Assert.Equal(0.2f, viewport.orthographicSize, 4);
 	}
+
+	/// <summary>
+	/// Each case opens a screen, from the menu or from a running race, waits 1.6 seconds so that a
+	/// game over panel has appeared, then goes home. Every way home must land on the main menu
+	/// whichever screen it leaves, and that menu must still start a race.
+	/// </summary>
+	[Theory]
+	[InlineData(false, "send ClickManager OnMainMenuToShop", "send ShopMenu OnClickHomeButtonFromShpMenu")]
+	[InlineData(false, "send ClickManager OnMainMenuToShop", "key Escape")]
+	[InlineData(false, "send ClickManager OnMainMenuToGarage", "send GaragePanel HomeButton")]
+	[InlineData(false, "send ClickManager OnMainMenuToGarage", "key Escape")]
+	[InlineData(false, "send ClickManager OnButtonSettingOn", "send ClickManager OnSettingReturnMainMenuHome")]
+	[InlineData(false, "send ClickManager OnButtonSettingOn", "key Escape")]
+	[InlineData(true, "send ClickManager OnPauseButtonClickInPlay", "send ClickManager OnHomeButtonClickInPause")]
+	[InlineData(true, "send ClickManager OnPauseButtonClickInPlay", "key Escape")]
+	[InlineData(true, "pause", "key Escape")]
+	[InlineData(true, "send ClickManager CallGameOverHUD 12 345", "send ClickManager OnGameOverReturnToHome")]
+	[InlineData(true, "send ClickManager CallGameOverHUD 12 345", "key Escape")]
+	public void EveryWayHomeLandsOnTheMainMenu(bool race, string open, string home)
+	{
+		if (race)
+			Game.StartRace();
+		else
+		{
+			Game.Start();
+			Game.Play("wait 1");
+		}
+		Game.Play(open, "wait 1.6");
+		AssertHome(Game.Play(home, "wait 0.1"));
+		// The menu that home lands on must still start a race: half a second after the countdown is
+		// called its first label shows and the menu is gone.
+		Game.Play("send ClickManager CallStartingCountDownWindow", "wait 0.5");
+		Assert.NotNull(GameObject.Find("One"));
+		Assert.Null(GameObject.Find("MainMenuPanel"));
+	}
+
+	/// <summary>
+	/// Checks that a way home reloaded BikeRacing onto the main menu. The printed scene line alone
+	/// cannot tell home from restart, since a restart reloads the same scene into the countdown, so
+	/// the menu must be found, the countdown window must not, and time must run at normal speed.
+	/// </summary>
+	static void AssertHome(string output)
+	{
+		Assert.Contains("scene BikeRacing", output);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotNull(GameObject.Find("MainMenuPanel"));
+		Assert.Null(GameObject.Find("CountDownWindow"));
+	}
 }
